When the source database lacks a view, function or trigger that the target still has, the comparison only produces a warning entry with no command at all. Stored procedures that are gone from the source get a ready DROP command for the target catalog, but the other programmable objects leave the user to write the drop by hand. Deleted views, SQL functions and triggers should carry a DROP command for the target catalog as well, safe to run even if the object has already disappeared. These entries should stay drop entries that are warned of and not run automatically. Types we cannot drop reliably keep today's warning-only behaviour.

The second loop in GetListSqlGenRes walks the target's ListDefObj and, for every object whose name has no match in the source, builds a SqlGenRes with IsDel set and a "DEL_" warning. Only when type_desc is "SQL_STORED_PROCEDURE" does it fill ListCmd, through SqlGenCmd.GetListDropProcedure with the target's InitialCatalog. The comment there says plainly that other types yield an entry carrying just the warning. So a stale view, a scalar or table-valued function, or a trigger shows up in the result with an empty command list. The person reviewing the output has to write those statements by hand, while the procedure case is done for them.

I want the same help for views, SQL functions and triggers. The type names this code compares against are the catalog's type_desc strings. The ones that matter are "VIEW", "SQL_SCALAR_FUNCTION", "SQL_INLINE_TABLE_VALUED_FUNCTION", "SQL_TABLE_VALUED_FUNCTION" and "SQL_TRIGGER". These match the kinds the CREATE-to-ALTER regex in the first loop already handles: VIEW, FUNCTION and TRIGGER. Each maps to a DROP keyword. I keep that mapping in a small static dictionary on the class, so the set of supported types is stated in one place. A type that is not in it, such as a CLR function, simply gets no command, which is exactly today's behaviour for it.

I could try to reuse SqlGenCmd.GetListDropProcedure for the other types. But its name and signature tie it to procedures, and I should not change a shared helper from this file. Widening it to take a keyword would touch every caller of it. So I build the command in a private helper here, GetListDropObject(initialCatalog, typeDesc, name), returning a List<string> like its procedure counterpart. The call site then reads symmetrically: procedures go to SqlGenCmd, everything else to the local helper. DROP VIEW, DROP FUNCTION and DROP TRIGGER take no database prefix, only an optional schema. To pin the catalog the way the procedure path does, I put a USE of the quoted catalog in front of the DROP. USE and DROP can live in the same batch, unlike a CREATE VIEW, which must be first, so one command string holds both. If InitialCatalog is empty, the USE is left out and the command runs wherever the connection already points.

The drop is guarded with IF OBJECT_ID(N'...') IS NOT NULL. Then running the entry after someone has already removed the object does no harm. OBJECT_ID covers views, functions and DML triggers, which are schema-scoped objects. Database-level DDL triggers would need DROP TRIGGER ... ON DATABASE, but they are probably not in ListDefObj, since they do not live in the schema-scoped object catalog. I will note that as something still to check rather than handle it blindly.

Quoting needs care because names come straight from the catalog. Inside brackets a closing bracket must be doubled. Inside the N'...' literal a single quote must be doubled as well. So I bracket-quote first and then double quotes for the literal form. The name is probably the bare object name without schema, given how the info and warning texts wrap it in one pair of brackets. The generated DROP therefore resolves against the default schema, just as the warning names it.

Example: the target catalog "Shop" has a view "V_Old" that the source lacks. Today the result holds an entry with IsDel true, warning "DEL_VIEW_[V_Old]" and an empty ListCmd. With the new lines the same entry also carries one command. It holds "USE [Shop];", then "IF OBJECT_ID(N'[V_Old]') IS NOT NULL", then "    DROP VIEW [V_Old];", separated by Environment.NewLine. A trigger named "O'Brien]x" gives "[O'Brien]]x]" in the DROP and "[O''Brien]]x]" in the OBJECT_ID literal.

Nothing about safety changes. IsDel is still set on every such entry, so Update still refuses to run it, and the comment about that stays true. The warning text, the order of entries and the procedure path are untouched. The first loop is not involved at all. The caller in SqlGen just adds whatever this method returns, so it keeps compiling and receives the same entries. The only difference is that non-procedure drop entries now have a command where they had none.

The header comment and the comment inside the drop branch both have to change. The branch comment currently claims only stored procedures get DROP commands. The header should say which kinds of drop entries come with commands.

A test should cover several cases. A target-only view, a scalar function and a trigger should each yield one command with the right keyword and the catalog's USE. A "CLR_SCALAR_FUNCTION" or any unknown type_desc should yield an empty ListCmd. An empty InitialCatalog should drop the USE line, and names containing "]" and "'" should show the escaping above. A target-only stored procedure should still get exactly what GetListDropProcedure returns.

@@ -1,7 +1,8 @@
 /*
  * Compares programmable objects between source and target by name, after ordering the source list
  * by dependency. New objects get their source definition as the command, and changed ones get it
- * with CREATE turned into ALTER. Objects that exist only in the target become drop entries.
+ * with CREATE turned into ALTER. Objects that exist only in the target become drop entries; those
+ * for stored procedures, views, SQL functions and triggers carry a DROP command for the target catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 {
     class SqlGenView
     {
+        // DROP keywords for the object types, besides stored procedures, whose drop entries get a command.
+        private static readonly Dictionary<string, string> DropKeywordByType = new Dictionary<string, string>
+        {
+            { "VIEW", "VIEW" },
+            { "SQL_SCALAR_FUNCTION", "FUNCTION" },
+            { "SQL_INLINE_TABLE_VALUED_FUNCTION", "FUNCTION" },
+            { "SQL_TABLE_VALUED_FUNCTION", "FUNCTION" },
+            { "SQL_TRIGGER", "TRIGGER" }
+        };
+
         public static List<SqlGenRes> GetListSqlGenRes(DbData dbDataFrom, DbData dbDataTo)
         {
             var list = new List<SqlGenRes>();
@@ -63,16 +74,44 @@
                     var res = new SqlGenRes();
                     res.IsDel = true;
                     res.ListWarning.Add("DEL_" + defTo.type_desc + "_[" + name + "]");
-                    // Only stored procedures get DROP commands, built with the target catalog;
-                    // other types yield an entry carrying just the warning.
+                    // Stored procedures get their DROP commands from SqlGenCmd; views, SQL functions
+                    // and triggers get one built here. Both use the target catalog. Other types
+                    // yield an entry carrying just the warning.
                     if (defTo.type_desc == "SQL_STORED_PROCEDURE")
                     {
                         res.ListCmd.AddRange(SqlGenCmd.GetListDropProcedure(initialCatalog, defTo.name));
+                    }
+                    else
+                    {
+                        res.ListCmd.AddRange(GetListDropObject(initialCatalog, defTo.type_desc, defTo.name));
                     }
                     list.Add(res);
                 }
             }
             return list;
         }
+
+        // Builds the DROP command for a view, SQL function or trigger of the target catalog, guarded
+        // by OBJECT_ID so that running it twice does no harm. Types without a keyword give an empty list.
+        private static List<string> GetListDropObject(string initialCatalog, string typeDesc, string name)
+        {
+            var listCmd = new List<string>();
+            string keyword;
+            if (typeDesc == null || !DropKeywordByType.TryGetValue(typeDesc, out keyword))
+            {
+                return listCmd;
+            }
+            string quotedName = "[" + name.Replace("]", "]]") + "]";
+            string literalName = quotedName.Replace("'", "''");
+            string strCmd = "";
+            if (!string.IsNullOrEmpty(initialCatalog))
+            {
+                strCmd = "USE [" + initialCatalog.Replace("]", "]]") + "];" + Environment.NewLine;
+            }
+            strCmd += "IF OBJECT_ID(N'" + literalName + "') IS NOT NULL" + Environment.NewLine
+                + "    DROP " + keyword + " " + quotedName + ";";
+            listCmd.Add(strCmd);
+            return listCmd;
+        }
     }
 }
